When a table validation finishes, the window opens the list of resulting tips once. After the user closes that list, this window offers no way back to it short of running the whole validation again, which is wasteful when someone only wants to look up the next tip. Let left Ctrl + left Alt + L reopen the list for the last completed run, with the region code and table types that run finished with, even if the inputs have changed since. It should do nothing before a run has completed, once a new run has started, or while a list is already open.

The result list is created in one spot only in this window: the tail of the completion handler builds a JBJYListRegion, loads it with the region code and the selected table types, and adds it to the container. The list is a local variable there, and its Closing handler only detaches events. Once the user closes it, the window keeps nothing that could bring it back, so the way to see the tips again from here is to press Check and wait for another full run. The information needed to show the list is tiny by comparison: the code and the array of types passed to Load.

So I want the window to remember how to load the last result and to offer a way to ask for it. The key handler already uses a left Ctrl + left Alt chord for its re-split checkbox, so a second chord with L fits what the window does today and needs no change to the markup. A button would be easier to discover, but it would pull in the XAML and probably the view model, which is more than this need justifies.

What to remember matters more than the key. Reading the view model again when the shortcut is pressed would be shorter, but wrong: the user may have picked another region or other table types after the run. Suppose a run completes with the code "1101" and the user then changes the field to "1102". Under the present lines, pressing the chord does nothing at all. With a naive reread, the list would load "1102", a region that this run never covered. I therefore take the code and a copy of the range when the run completes and hold both in one delegate, so the chord loads "1101" with the same types as the first time. One delegate also means the two values cannot drift apart, as two separate fields could.

Keeping the JBJYListRegion instance itself and adding it to the container again is the other obvious route. I avoid it because the Closing handler has already detached the selection event, and I would be relying on a closed MDI child being reusable. Building a fresh list through the same steps as the first one is safer. It also calls Load again, so it probably picks up tips as they are stored now.

The remembered result has to go away when it stops being trustworthy. Starting a new check probably rewrites the stored tips, so I clear the delegate just before the loading indicator goes up, after the region code check has passed. If that run is then cancelled or fails, nothing is remembered and the chord stays silent, which is better than showing a half-written set as if it were complete. A Check refused for a missing region code starts nothing, so it leaves the earlier result available.

A held key repeats its KeyDown, and without a guard each repeat could stack another list. I track the open list in a field, set once its data has loaded, and ignore the chord while that field is set. The Closing handler clears it only if the closing list is the tracked one, so an older list being closed cannot unlock the chord while a newer one is still up.

Errors need a little care. The first opening after a run behaves as it does now, with any exception from Load leaving the completion handler. From the key handler I catch the exception and show its message in a message box, because a failed reopen should not escape into the input system. Since the tracked list is set after loading, a failed load does not block a later attempt, and the delegate survives so the user can try again.

A test should pin down these cases: the chord before any run opens nothing; after a completed run and a closed list it opens exactly one list with the original code and types, even when the inputs have changed; pressing it again while that list is open adds no second one; and after a new Check that is cancelled it opens nothing. The automatic opening on completion should still receive the same code and range as it does today.

@@ -37,6 +37,15 @@
         /// completion events from older workers can be told apart.
         /// </summary>
         JTableVaildateProcesser processer;
+        /// <summary>
+        /// Fills a list with the result of the last completed run, using the code and table types
+        /// of that run; null when there is no such run or a newer one has started.
+        /// </summary>
+        Action<JBJYListRegion> _loadLastResult;
+        /// <summary>
+        /// The result list that is open now, or null.
+        /// </summary>
+        JBJYListRegion _resultList;
         public Jbjy_2015()
         {
             InitializeComponent();
@@ -63,6 +72,23 @@
 
         void Jbjy_2015_KeyDown(object sender, KeyEventArgs e)
         {
+            // Left Ctrl + left Alt + L reopens the result list of the last completed run. A held
+            // key repeats, so nothing happens while a list is already open.
+            if (_loadLastResult != null && _resultList == null &&
+                e.KeyboardDevice.IsKeyDown(Key.LeftCtrl) &&
+                e.KeyboardDevice.IsKeyDown(Key.LeftAlt) &&
+                e.KeyboardDevice.IsKeyDown(Key.L))
+            {
+                try
+                {
+                    ShowLastResult();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+
             // Left Ctrl + left Alt + D toggles the otherwise collapsed re-split checkbox on and
             // off.
             if (e.KeyboardDevice.IsKeyDown(Key.LeftCtrl) && 
@@ -127,6 +153,8 @@
                             code = _viewModel.Dqdm;
                         }
 
+                        // A new run outdates the previous result, even if it is cancelled later.
+                        _loadLastResult = null;
                         _viewModel.LoadingVisible = true;
                         // A fresh processor per run; its Start also cancels whichever processor
                         // was started before it.
@@ -184,9 +212,21 @@
                 dqdm = _viewModel.Dqdm;
             }
 
+            // Both values are fixed here, so later changes to the inputs do not affect reopening.
+            var range = _viewModel.VaildateRange.ToArray();
+            _loadLastResult = list => list.Load(dqdm, range);
+            ShowLastResult();
+        }
+
+        /// <summary>
+        /// Opens a new result list for the last completed run; _loadLastResult must be set.
+        /// </summary>
+        void ShowLastResult()
+        {
             JBJYListRegion jbjyList = new JBJYListRegion();
             jbjyList.OnSelectedItemChangedHandler += jbjyList_OnSelectedItemChangedHandler;
-            jbjyList.Load(dqdm, _viewModel.VaildateRange.ToArray());
+            _loadLastResult(jbjyList);
+            _resultList = jbjyList;
             // The Closing handler detaches both handlers so the closed list stops calling into
             // this window.
             jbjyList.Closing += jbjyList_Closing;
@@ -201,6 +241,10 @@
             {
                 jbjyList.OnSelectedItemChangedHandler -= jbjyList_OnSelectedItemChangedHandler;
                 jbjyList.Closing -= jbjyList_Closing;
+                if (_resultList == jbjyList)
+                {
+                    _resultList = null;
+                }
             }
         }
 
